The culling boxes for particle effects are placed once, at the positions the systems have when the object wakes, and stay there. An effect attached to something that moves is therefore tested against the place it started from: it can vanish in front of the camera, or keep drawing and simulating after it has left the view. Please add an Inspector option, off by default, that keeps the per-system boxes and the parent box with the effect as it moves, whether the parent box is calculated or set by hand. Static effects must behave exactly as they do now.

The weakness is stated in the code itself: the comment in Awake says the bounds are fixed at Awake positions and are not rebuilt when systems move. Each system gets a cube of side m_parentBoundsAutoCalcSize at its world position, and with m_parentBoundsAutoCalc on, m_parentBounds is grown around those cubes. All of this is world space and happens once. For a campfire that is right. For an engine trail or an aura on a walking character, every visibility decision after the first few steps is about a place the effect has left.

Numbers make it concrete. Take two systems at x = 0 and x = 4, both at zero on y and z, with size 0.5. Awake averages the positions to x = 2 and encapsulates both cubes, so the parent box runs from -0.25 to 4.25 on x. If the object then travels 100 units along x, the systems sit at 100 and 104, but the box still runs from -0.25 to 4.25. With the new option on, the next Update gives a box from 99.75 to 104.25.

The distance limit goes wrong in the same way, because it is measured to the same box. With a limit of 20 and a camera at (102, 0, -10), the stale box centre at x = 2 is a little over 100 units away, so the effect counts as too far even if the old box happened to be in view. The followed centre is at x = 102, exactly 10 units away, and the limit leaves the effect alone.

I want this as an option and not as the new rule. Reading every system's position each frame is a cost that a scene full of static effects gains nothing from. Some scenes may also lean on a fixed box on purpose, for instance one drawn large enough to cover a whole patrol route. So m_boundsFollowMovement is a serialized bool that defaults to false, and components already saved in scenes and prefabs pick up that default.

The arithmetic Awake does now is just what has to be repeated later, so it belongs in one place. I move it into BuildBounds, which Awake calls once and Update calls again when following is on. A second copy of the averaging and encapsulating inside Update could drift away from the first. To call it later I need the systems' transforms, so Awake stores them in m_transforms next to the renderers. Going through the recorded renderers instead would tie the boxes to slots that may be null, since a system without a Renderer leaves one, and today such a system still contributes to the parent box.

At Awake the result is the same as before. Every transform exists at that moment, so the count in BuildBounds equals the number of systems, the average is the same sum over the same divisor, and the cubes are encapsulated in the same order. The only structural difference is that the cubes are all made first and the parent is grown in a second loop, which does not alter the box.

A parent box typed into the Inspector needs its own answer. It cannot be recomputed from the systems, because its extent is whatever somebody chose. What can be kept is its relation to the object, so Awake records m_parentBoundsOffset, the box centre minus the object's position, and following puts the centre back at the current position plus that offset. With a centre of (1, 1, 0) and the object waking at the origin, a move to (0, 0, 50) now gives a centre of (1, 1, 50), where today it stays at (1, 1, 0).

I prefer a stored offset to adding each frame's displacement to the centre. Adding small steps for minutes collects rounding error, while position plus offset starts afresh every time. The size is left alone, so a hand-set box follows translation only and does not turn or scale with the object. The field's summary says that the box keeps its size, so nobody expects a rotating box. The per-system cubes have the same fixed size and simply sit at the current positions.

Order matters in Update. The refresh runs first, before the parent size is read and before anything is tested, so both culling passes work from the same fresh boxes. A script that moves the object later in the same frame leaves them one frame behind, which is the usual price of doing this in Update and far smaller than being wrong for good. Moving the whole test to LateUpdate would shift the timing for every existing user, so I leave it.

An effect that is currently hidden has to be able to come back. A transform on an inactive GameObject still reports its world position and still moves with its parents, so a child that was switched off keeps a correct box while the object above it travels. The exception is a child moved only by a script on itself: once that child is deactivated its script stops, and its box waits where the child stopped. That is consistent, because the system really is there.

Systems can also be destroyed while the object lives on, which did not matter while the boxes were built once. BuildBounds skips a destroyed transform in both loops and averages over those that remain, so the parent box shrinks to the living systems. If none remain, the count is zero and the parent box is left as it was, which avoids a division by zero. If Awake finds no systems at all, m_transforms is never filled and the refresh is skipped.

I considered rebuilding only when something has moved. Comparing positions means reading them all first, which is probably most of the work, and Transform.hasChanged is a shared flag that has to be reset and that other code may rely on. With a handful of systems per effect, the plain rebuild is simple enough to trust, and the option keeps it away from effects that do not need it.

A test should pin down a few things. With the option off, moving the object by 100 leaves the parent box from -0.25 to 4.25 in the example above. With it on, one Update later the box runs from 99.75 to 104.25 and the individual cubes are centred at 100 and 104. A hand-set box keeps its size and its offset from the object. Destroying the system at 104 leaves a box from 99.75 to 100.25. The header comment also needs a sentence on following, because it is where a reader learns how the boxes behave.

@@ -3,7 +3,8 @@
  * every ParticleSystem below this object, inactive ones included, builds a cube bounds at each
  * system's position and can build a shared parent bounds around them. Update tests the parent
  * bounds against the camera and an optional maximum distance and switches all recorded renderers
- * together, then can test each system's own bounds.
+ * together, then can test each system's own bounds. The bounds stay at their Awake positions
+ * unless m_boundsFollowMovement is set, in which case Update moves them along first.
  */
 using System;
 using UnityEngine;
@@ -21,41 +22,35 @@
 				// Each per-system bounds is a cube of size m_parentBoundsAutoCalcSize around the
 				// system's position.
 				this.m_bounds = new Bounds[componentsInChildren.Length];
+				this.m_transforms = new Transform[componentsInChildren.Length];
 				if (!this.m_renderers.IsNullOrEmpty<Renderer>() && !this.m_bounds.IsNullOrEmpty<Bounds>())
 				{
-					Vector3 zero = Vector3.zero;
 					for (int i = 0; i < componentsInChildren.Length; i++)
 					{
 						// A system without a Renderer leaves a null slot, which Update skips.
 						Renderer component = componentsInChildren[i].gameObject.GetComponent<Renderer>();
 						this.m_renderers[i] = component;
-						zero += componentsInChildren[i].gameObject.transform.position;
+						this.m_transforms[i] = componentsInChildren[i].gameObject.transform;
 					}
-					// The centre is the average of the positions, and each cube is then
-					// encapsulated: systems at x = 0 and x = 4 with size 0.5 give a parent box
-					// from -0.25 to 4.25 on x.
-					if (this.m_parentBoundsAutoCalc)
-					{
-						zero /= (float)componentsInChildren.Length;
-						this.m_parentBounds = new Bounds(zero, new Vector3(this.m_parentBoundsAutoCalcSize, this.m_parentBoundsAutoCalcSize, this.m_parentBoundsAutoCalcSize));
-					}
-					for (int j = 0; j < componentsInChildren.Length; j++)
-					{
-						// Bounds are fixed at Awake positions and are not rebuilt when systems
-						// move.
-						Bounds bounds = new Bounds(componentsInChildren[j].gameObject.transform.position, new Vector3(this.m_parentBoundsAutoCalcSize, this.m_parentBoundsAutoCalcSize, this.m_parentBoundsAutoCalcSize));
-						this.m_bounds[j] = bounds;
-						if (this.m_parentBoundsAutoCalc)
-						{
-							this.m_parentBounds.Encapsulate(bounds);
-						}
-					}
+					// Only used to carry along a parent bounds that was set in the Inspector.
+					this.m_parentBoundsOffset = this.m_parentBounds.center - base.gameObject.transform.position;
+					// Without m_boundsFollowMovement this is the only time the bounds are built.
+					this.BuildBounds();
 				}
 			}
 		}
 
 		private void Update()
 		{
+			// Refreshed before any test, so both passes below use this frame's positions.
+			if (this.m_boundsFollowMovement && !this.m_transforms.IsNullOrEmpty<Transform>())
+			{
+				if (!this.m_parentBoundsAutoCalc)
+				{
+					this.m_parentBounds.center = base.gameObject.transform.position + this.m_parentBoundsOffset;
+				}
+				this.BuildBounds();
+			}
 			Vector3 size = this.m_parentBounds.size;
 			// A zero-size parent bounds, neither auto-calculated nor set in the Inspector, skips
 			// parent culling and leaves renderers as they are.
@@ -107,6 +102,39 @@
 			}
 		}
 
+		// Builds the cube of every recorded system at its current position and, with auto
+		// calculation on, the parent bounds around them.
+		private void BuildBounds()
+		{
+			Vector3 size = new Vector3(this.m_parentBoundsAutoCalcSize, this.m_parentBoundsAutoCalcSize, this.m_parentBoundsAutoCalcSize);
+			Vector3 zero = Vector3.zero;
+			int num = 0;
+			for (int i = 0; i < this.m_transforms.Length; i++)
+			{
+				// A system destroyed since Awake no longer counts.
+				if (!(this.m_transforms[i] == null))
+				{
+					Vector3 position = this.m_transforms[i].position;
+					this.m_bounds[i] = new Bounds(position, size);
+					zero += position;
+					num++;
+				}
+			}
+			// The centre is the average of the positions, and each cube is then encapsulated:
+			// systems at x = 0 and x = 4 with size 0.5 give a parent box from -0.25 to 4.25 on x.
+			if (this.m_parentBoundsAutoCalc && num > 0)
+			{
+				this.m_parentBounds = new Bounds(zero / (float)num, size);
+				for (int j = 0; j < this.m_transforms.Length; j++)
+				{
+					if (!(this.m_transforms[j] == null))
+					{
+						this.m_parentBounds.Encapsulate(this.m_bounds[j]);
+					}
+				}
+			}
+		}
+
 		[SerializeField]
 		private Bounds m_parentBounds;
 
@@ -122,6 +150,13 @@
 		[SerializeField]
 		private float m_parentBoundsDistance;
 
+		/// <summary>
+		/// Moves the bounds along with the systems every frame. A parent bounds set in the
+		/// Inspector keeps its size and its Awake offset from this object.
+		/// </summary>
+		[SerializeField]
+		private bool m_boundsFollowMovement;
+
 		[SerializeField]
 		private bool m_individualCulling;
 
@@ -133,5 +168,11 @@
 
 		[NonSerialized]
 		private bool m_isEnableParent = true;
+
+		[NonSerialized]
+		private Transform[] m_transforms;
+
+		[NonSerialized]
+		private Vector3 m_parentBoundsOffset;
 	}
 }
